When a round ends, the scene jumps straight back to the level map. The coins and end bonus are credited and the stars are stored, but the player never sees what the round earned or whether the level counts as cleared. A short round also leaves the level title banner up over the map. A result panel should appear when a round is won or lost. It should show the outcome, the round's coins and, on a win, the end bonus and stars. The map should return only once the player chooses to continue.

Today the end of a round is handled by two subscribers to the static events on `MainChar`. `OnGameWinHandler` looks up the selected node and asks its `RoundEndData` for a bonus based on `mainChar.TotalHealth`. It adds `mainChar.RoundCoins` plus the truncated `bonus.x` to `GameData.Instance.Coins`, stores the node as cleared with `(int)bonus.y` stars, and calls `levelSelectionUI.Show ()`. `OnGameLoseHandler` adds only the round's coins, re-stores the node with its own `StarRating` and `Cleared` so an earlier clear survives, and also shows the map at once. Both handlers do the accounting correctly, but neither tells the player anything about it. The bonus vector is computed, used and thrown away inside one method.

Take a concrete win: the character ends with 40 round coins, and `GetBonusCoins` returns (15, 3) for the health left. Right now 55 coins are credited and `ClearNode (selectedLevel, 3, true)` runs. The map appears in the same frame. The player has no way to learn that 15 of those coins came from the health bonus or that the level now has three stars, short of comparing totals. A loss with 12 round coins credits 12 and returns to the map just as silently. Nothing says the level was failed.

There is also a small display fault that comes from the same abrupt ending. `ShowRoundInfo` turns `roundInfo` on and starts the `HideRoundInfo` coroutine, which waits `roundInfoTime` (2.5 seconds by default) before hiding it. If a round is lost or won inside that window, the banner with the level title and description is still active when the map comes back. It only disappears when the coroutine finishes. A result screen is the natural place to close that banner, because it is the first thing that belongs to the end of the round.

What I want is a result panel owned by this root script, alongside `roundInfo`. It gets a title that reads differently for a win and a loss, and texts for the round's coins, the end bonus and the stars. It also gets a continue button. The map is shown only from that button's handler, so the flow becomes round, then result, then map, instead of round, then map.

I keep the accounting exactly where and as it is. The coins are credited and `ClearNode` is called before the panel shows, with the same arguments as today. So saved data and the unlock of the next level do not depend on the player pressing continue. If the scene is torn down while the panel is up, nothing is lost. That matters more than having the numbers appear "first". The panel only reports what has already been recorded.

To report the bonus, the win handler needs the two parts of the vector as integers it can both credit and display. I pull `(int)bonus.x` and `(int)bonus.y` into locals, `bonusCoins` and `stars`. The addition and the `ClearNode` call then use those locals, and the panel uses them too. The values credited and the values shown cannot drift apart through a second cast or a second call to `GetBonusCoins`. The truncation is the same cast as before, so a bonus of 15.9 coins still credits 15 and now also shows 15.

For the loss, the bonus is zero by definition. The stars the node keeps are its earlier best, not something this round earned. Showing `node.StarRating` there would suggest the failed attempt scored them. So the loss path passes zero for both, and the panel hides the bonus and star texts entirely when the round was not won. The title and the coin count remain, which is everything a loss actually produced.

The round's coins shown are `mainChar.RoundCoins` as it stands at the moment the event fires. `MainChar` already divides its earnings by `ReplayCoinsDivider` when `RootUI.cleared` is set, so on a replay the panel shows the reduced amount that is really credited. That is the honest number, and it needs no extra logic here.

I considered opening the result through the existing `popups` list, since `PopupBase` already has an `Initialize (RootUI)` hook. But the popups are initialised generically and listed in the scene. The result view needs round-specific data passed in at the moment the round ends, and `RootUI`'s end handlers already have both the `MainChar` and the node in hand. `RevivePopup` is already a dedicated serialized field with its own `Offer` call for the same reason, so a dedicated `roundResult` object with its own texts follows the file's existing pattern. It avoids widening the popup base class for one caller.

The title strings are serialized fields with readable defaults rather than literals inside the method. A designer can then change or localise them in the inspector, just as `roundInfoTime` is tuned there. The button listener is added in `Start` next to the event subscriptions and removed in `OnDestroy` next to their removal. That keeps the subscribe and unsubscribe pairs together, as the file already does for the static events. `Start` also sets the panel inactive so a scene saved with it visible does not open on top of the map.

When the panel opens, it stops `HideRoundInfo` by name, the same way `ShowRoundInfo` does, and deactivates `roundInfo`. This covers the short-round case. In the long-round case the coroutine has already finished, and stopping a coroutine that is not running is harmless. The continue handler only deactivates the panel and calls `levelSelectionUI.Show ()`, which is exactly what the handlers did directly before. Whatever the map does on showing is therefore unchanged. I deliberately do not route continue through `ShowMainMenu`, because that also switches the music state, and the end handlers never did that.

Other code relies on `selectedLevel`, `cleared`, `ShowRoundInfo` and `Initialize (RootUI)`, and none of those change. `GameInit` still calls `ShowRoundInfo` at the start of a round. `MainChar`, `GiveAwayWeapon` and `TutorialHandler` keep reading the static fields as before. The class summary claims the script records the round's end before the map shows again. That stays true, but it should now also mention the result, so I extend it. I also amend the loss handler's comment to say the coins are shown.

A test in a scene with stub data should pin down a few things. After a win with 40 round coins and a (15, 3) bonus, `Coins` rises by 55 and the node is cleared with three stars before continue is pressed. The panel reads 40, 15 and 3 under the win title. The map is not shown until the button is clicked. After a loss with 12 coins, `Coins` rises by 12, the node keeps its earlier stars and clear, and the panel shows the loss title and 12, with the bonus and star texts hidden. A round ending within `roundInfoTime` of its start must leave `roundInfo` inactive once the panel is up.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The scene's root script: sets up the menus and popups, starts a round for the level picked on
-/// the map, and records the round's end before the map shows again.
+/// the map, and records the round's end and shows its result before the map shows again.
 /// </summary>
 public class RootUI : MonoBehaviour {
 
@@ -36,6 +36,18 @@
 	[SerializeField]
 	private float roundInfoTime = 2.5f;
 
+	[SerializeField]
+	private GameObject roundResult;
+
+	[SerializeField]
+	private Text resultTitle, resultCoins, resultBonus, resultStars;
+
+	[SerializeField]
+	private Button resultContinueButton;
+
+	[SerializeField]
+	private string winTitle = "Level cleared!", loseTitle = "Level failed";
+
 	void Start ()
 	{
 		BonusDaysData.Instance.Initialize ();
@@ -46,6 +58,9 @@
 		foreach (PopupBase popup in popups) {
 			popup.Initialize (this);
 		}
+
+		roundResult.SetActive (false);
+		resultContinueButton.onClick.AddListener (OnResultContinueHandler);
 
 		NodeUI.LEVEL_SELECTED += OnLevelSelectedHandler;
 		PauseUI.SHOW_SETTING_MENU += OnShowSettingMenuHandler;
@@ -100,6 +115,31 @@
 	}
 
 	/// <summary>
+	/// Shows what the round earned once it is already recorded; the map only returns when the
+	/// player continues. The bonus and stars are shown for a win only.
+	/// </summary>
+	private void ShowRoundResult (bool won, int roundCoins, int bonusCoins, int stars)
+	{
+		StopCoroutine ("HideRoundInfo");
+		roundInfo.SetActive (false);
+
+		resultTitle.text = won ? winTitle : loseTitle;
+		resultCoins.text = roundCoins.ToString ();
+		resultBonus.text = bonusCoins.ToString ();
+		resultStars.text = stars.ToString ();
+		resultBonus.gameObject.SetActive (won);
+		resultStars.gameObject.SetActive (won);
+
+		roundResult.SetActive (true);
+	}
+
+	private void OnResultContinueHandler ()
+	{
+		roundResult.SetActive (false);
+		levelSelectionUI.Show ();
+	}
+
+	/// <summary>
 	/// The round's coins and the end bonus (x coins, y stars for the health left) are kept, and the
 	/// level is stored as cleared, which unlocks the next one.
 	/// </summary>
@@ -107,16 +147,18 @@
 	{
 		Node node = NodesManager.Instance.GetNodeById (selectedLevel);
 		Vector2 bonus = node.RoundEndData.GetBonusCoins (mainChar.TotalHealth);
+		int bonusCoins = (int)bonus.x;
+		int stars = (int)bonus.y;
 
-		GameData.Instance.Coins += mainChar.RoundCoins + (int)bonus.x;
-		NodesManager.Instance.ClearNode (selectedLevel, (int)bonus.y, true);
+		GameData.Instance.Coins += mainChar.RoundCoins + bonusCoins;
+		NodesManager.Instance.ClearNode (selectedLevel, stars, true);
 
-		levelSelectionUI.Show ();
+		ShowRoundResult (true, mainChar.RoundCoins, bonusCoins, stars);
 	}
 
 	/// <summary>
-	/// The round's coins are kept; the play is counted with the node's own stars and clear, so an
-	/// earlier clear is not lost.
+	/// The round's coins are kept and shown; the play is counted with the node's own stars and
+	/// clear, so an earlier clear is not lost. A lost round earns no bonus and no stars.
 	/// </summary>
 	private void OnGameLoseHandler (MainChar mainChar)
 	{
@@ -125,7 +167,7 @@
 		GameData.Instance.Coins += mainChar.RoundCoins;
 		NodesManager.Instance.ClearNode (selectedLevel, node.StarRating, node.Cleared);
 
-		levelSelectionUI.Show ();
+		ShowRoundResult (false, mainChar.RoundCoins, 0, 0);
 	}
 
 	private void OnGamePotionHandler (MainChar mainChar)
@@ -140,5 +182,6 @@
 		MainChar.GameWin -= OnGameWinHandler;
 		MainChar.GameLose -= OnGameLoseHandler;
 		MainChar.GamePotion -= OnGamePotionHandler;
+		resultContinueButton.onClick.RemoveListener (OnResultContinueHandler);
 	}
 }
